CreateShopRenderer repeats the scroll view reset that scrollViewpositionReset already performs, so a layout fix made in one can be missed in the other. It also opens with a nested search for the lowest level the player qualifies for, which buries its real work of building the list. Give the reset a single home and make the method easier to read, with the popup's behaviour unchanged.

CreateShopRenderer ends by calling Reposition on the grid, setting repositionNow, fetching the UIScrollView from _scrollViewPanel and setting the drag amount to (0, 0). scrollViewpositionReset consists of the same four statements in the same order. Only the copy in CreateShopRenderer explains why the drag amount is set. Nothing ties the two together, so someone adjusting how the list settles after layout has to remember both.

The simplest cure is for CreateShopRenderer to call scrollViewpositionReset, since that method already does exactly what is needed and takes no arguments. A third, private helper called by both would only add a layer. The call stays inside the block that held the copied statements, after the renderers are set up, so it runs under the same condition as before. The comment about scrolling back to the start moves into scrollViewpositionReset, next to the statement it explains. That method keeps its name, its public access and its statements, because other code or a prefab binding may probably reach it by name.

The other distraction is the level search at the top. It is a self-contained question about m_shopItemInfos and the player's level, yet it takes up the first dozen or so lines of a method meant to build renderers. I move it into a private method, GetLowestQualifiedLevel, along with its comment, and join the two nested conditions with a logical and. Reading RequireMinLevel into a local once per item also removes the repeated indexing. I could flatten the conditions in place, but the method would still open with a calculation instead of its own job. The search still runs before the old renderers are destroyed, so the order of work is the same.

The comparisons must stay exact: a required level equal to the player's level qualifies, and only a strictly lower one replaces the current minimum. At player level 10 with items requiring 1, 5 and 15, the present loop gives 1, and so does the new method: 1 is taken first, 5 is not below 1, and 15 exceeds 10. At player level 3 with items requiring 5 and 15, both leave int.MaxValue, so neither item equals the minimum and both get false as the second argument to SetData. An empty list also gives int.MaxValue either way.

The dialog is instantiated elsewhere as a ShopMiniDialog, and nothing that code depends on changes. A test should pin the two level cases above, plus one where the required level equals the player's level, by checking which renderers receive true. It is also worth checking by hand that the list opens at its start after SetData, and again after a second SetData on the same dialog, since that path now goes through the shared reset.

@@ -83,19 +83,7 @@
 
     private void CreateShopRenderer()
     {
-        int playerLevel = Engine.Instance.PlayerInfo.Level.RawValue;
-        // Finds the lowest required level among the items the player already qualifies for. For
-        // example, at player level 10 with items requiring 1, 5 and 15, the result is 1. If none
-        // qualify, it stays int.MaxValue.
-        int minLevel = int.MaxValue;
-        for (int i = 0; i < m_shopItemInfos.Count; ++i)
-        {
-            if (m_shopItemInfos[i].Info.RequireMinLevel <= playerLevel)
-            {
-                if (m_shopItemInfos[i].Info.RequireMinLevel < minLevel)
-                    minLevel = m_shopItemInfos[i].Info.RequireMinLevel;
-            }
-        }
+        int minLevel = GetLowestQualifiedLevel();
 
         // Earlier renderers are disposed and the grid's children detached before the list is
         // rebuilt, so calling SetData again replaces the entries rather than adding to them.
@@ -117,13 +105,25 @@
                 renderer.SetData(m_shopItemInfos[i], m_shopItemInfos[i].Info.RequireMinLevel == minLevel, OnShopClick);
             }
 
-            _scrollViewGrid.Reposition();
-            _scrollViewGrid.repositionNow = true;
-            this._scrollViewTarget = _scrollViewPanel.transform.GetComponent<UIScrollView>();
-            // Setting the drag amount to (0, 0) scrolls the view back to its start after the
-            // layout.
-            _scrollViewTarget.SetDragAmount(0, 0, false);   
-        }
+            scrollViewpositionReset();
+        }
+    }
+
+    // Finds the lowest required level among the items the player already qualifies for. For
+    // example, at player level 10 with items requiring 1, 5 and 15, the result is 1. If none
+    // qualify, it returns int.MaxValue.
+    private int GetLowestQualifiedLevel()
+    {
+        int playerLevel = Engine.Instance.PlayerInfo.Level.RawValue;
+        int minLevel = int.MaxValue;
+        for (int i = 0; i < m_shopItemInfos.Count; ++i)
+        {
+            int requireLevel = m_shopItemInfos[i].Info.RequireMinLevel;
+            if (requireLevel <= playerLevel && requireLevel < minLevel)
+                minLevel = requireLevel;
+        }
+
+        return minLevel;
     }
 
     public void scrollViewpositionReset()
@@ -131,6 +131,8 @@
         _scrollViewGrid.Reposition();
         _scrollViewGrid.repositionNow = true;
         this._scrollViewTarget = _scrollViewPanel.transform.GetComponent<UIScrollView>();
+        // Setting the drag amount to (0, 0) scrolls the view back to its start after the
+        // layout.
         _scrollViewTarget.SetDragAmount(0, 0, false);   
     }
 
